The annual cost-centre balance sheet should give one total per month, but it gives one per principal cost centre. With two principal centres, every month appears twice under the same description and the same "Neutro" category, and nothing tells the two partial values apart. A month without any principal item gets no total at all, and a month whose movements were never supplied is not treated as an empty month.

Totais should always hold exactly twelve entries in calendar order. Each should be the sum over the principal cost centres, or zero when there is nothing to add.

The totals come from GetTotalizacaoItem, which walks the monthly item lists, looks up the month description from the index, and then calls AddRange with one TotalizacaoItemAnual per item that passes the filter. The filter keeps items whose entity is principal and is a CentroCusto. So the number of entries for a month equals the number of principal cost centres in that month's list, which is not what a monthly total should mean.

The entry itself makes this worse. It is built from three things only: the month description, the fixed text "Neutro" and the value. Two entries for the same month therefore differ in nothing but the value. A reader of Totais cannot say which cost centre each belongs to, and anything that looks up a month by its description and takes the first match gets a part of the amount as if it were the whole.

Take a January list with two principal cost centres worth 100 and 250. Under the present lines Totais receives two January entries, one with 100 and one with 250, both "Neutro". Under the new lines it receives a single January entry with 350. If all twelve months have the same two centres, the present result has twenty-four entries and the new one has twelve.

With a single principal centre nothing moves. A March list whose only principal item is worth 80 yields one March entry with 80 before and after, because the sum of one value is that value. That is the case I most want to leave alone, since a register with a single root is probably the common one.

The opposite gap is a month where the filter finds nothing. AddRange then adds nothing and the month silently vanishes from Totais, so a consumer that lines up entries by position reads the following month in its place. Summing inside the loop and adding exactly once per index closes this too: the sum over no items is zero, and the month keeps its position.

This has a visible consequence I accept on purpose. If the records contain no principal cost centre at all, Totais is empty today and becomes twelve zero entries. I considered skipping months without principal items to preserve that, but then the length of the result would still depend on the data, and an annual sheet with holes in it is the very thing being corrected. Any consumer that uses an empty Totais as a sign of "no data" has to be checked for this.

One entry per month also has to hold when not every month was supplied. The array behind ComMovimentos starts as twelve null references, and Build hands every slot to the join, set or not. What the join does with a null sequence is decided elsewhere; probably it either fails or treats it as empty. I don't want the twelve totals to rest on that, so each slot starts as an empty sequence, which says plainly what an unset month is: a month without movements.

I do that where the array is created, through a small static method that repeats an empty sequence twelve times. The alternative is to substitute an empty sequence inside Build's Select, but that would make Build responsible for a state that the field should never have had. Sharing one empty sequence between the slots is harmless, because ComMovimentos replaces the reference in a slot and never adds to the sequence it finds there.

ComMovimentos itself keeps its behaviour. Month 3 still lands in slot 2, a month outside 1 to 12 still throws IndexOutOfRangeException, and a second call for the same month still replaces the first. The application service calls it with a month number and the matching element of its own monthly list and later returns the result of Build, so its code needs no change. A caller that explicitly passes null still stores null, as it does now; that is a separate question from a month nobody set.

For the grouping I also weighed keeping the per-centre entries and collapsing them afterwards with a GroupBy on the month description. That would build entries only to take them apart again, it would depend on descriptions being unique, and it would still leave out the months with no principal item. The loop already visits each month once, so adding up right there is the shorter route and keeps the calendar order without a sort.

Sum over x.Valor should yield the same type the constructor already accepts, since the value is passed straight to it today, and Valor is most probably a decimal. I keep the filter exactly as it stands, so which items count does not change. Only the way they are combined does. The month description and the "Neutro" category also stay as they are, because consumers probably match on both.

Several comments describe the old behaviour and have to follow. The one on the array says unset slots stay null, and the one in the loop says that two principal items add two entries. Both become false. The opening summary should speak of one total per month, and Totais deserves a short description of what it guarantees, since that guarantee is what consumers will lean on. The comment in Build already explains that position gives the month; it now also needs to say that each position gives one total.

A test should pin four things. Two principal centres with 100 and 250 in January must give one January entry of 350. One principal centre must give its own value unchanged. Records without any principal centre must give twelve entries of zero. And a sheet where only month 3 was supplied must build, with the third entry carrying the amount, the other eleven at zero, and the descriptions in calendar order. Checking the count as well as the values matters, because a check on the overall sum alone passes with the duplicated entries.

@@ -1,8 +1,10 @@
 /*
  * Assembles an annual cost-centre balance sheet through chained setters, each of which stores a
  * value and returns the same instance, followed by Build. Build joins the stored cost-centre
- * records with each of the twelve monthly movement slots and derives per-month totals from the
- * principal cost centres. It then joins the records with all twelve monthly results to fill Itens.
+ * records with each of the twelve monthly movement slots and derives exactly one total per month,
+ * which is the sum over the principal cost centres. It then joins the records with all twelve
+ * monthly results to fill Itens. A month that ComMovimentos never sets counts as a month without
+ * movements and still gets its own entry in Totais.
  * ComRegistros and the ComMovimentos calls must come before Build, because Build reads the records
  * field and every movement slot at the moment it runs.
  */
@@ -22,16 +24,22 @@
     {
         private IEnumerable<CentroCusto> registros;
         /// <summary>
-        /// Holds one slot per month, index 0 for month 1 through index 11 for month 12. Slots that
-        /// ComMovimentos never sets stay null and are still passed to Build's join.
+        /// Holds one slot per month, index 0 for month 1 through index 11 for month 12. Every slot
+        /// starts as an empty sequence, so a month that ComMovimentos never sets reaches Build's
+        /// join as a month without movements.
         /// </summary>
-        private readonly IEnumerable<BalanceteItemBase>[] movimentos = new IEnumerable<BalanceteItemBase>[12];
+        private readonly IEnumerable<BalanceteItemBase>[] movimentos = CriarMesesSemMovimentos();
 
         public virtual DateTime DataInicial { get; private set; }
         public virtual DateTime DataFinal { get; private set; }
         public virtual bool Consolidado { get; private set; }
         public virtual string EmpresaReferencia { get; private set; }
         public virtual string ContaReferencia { get; private set; }
+        /// <summary>
+        /// Filled by Build with exactly twelve entries in calendar order, one per month. Each entry
+        /// carries the sum over the principal cost centres of that month, or zero when the month
+        /// has no principal cost centre to add up.
+        /// </summary>
         public virtual IEnumerable<TotalizacaoItemAnual> Totais { get; private set; }
         public virtual IEnumerable<BalanceteItemAnual> Itens { get; private set; }
 
@@ -39,6 +47,16 @@
         public static BalanceteAnualCentroCustos<T> Criar()
         {
             return new BalanceteAnualCentroCustos<T>();
+        }
+
+        /// <summary>
+        /// Creates the twelve monthly slots, all without movements. The slots can share the same
+        /// empty sequence because ComMovimentos replaces a slot and never changes its content.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<BalanceteItemBase>[] CriarMesesSemMovimentos()
+        {
+            return Enumerable.Repeat(Enumerable.Empty<BalanceteItemBase>(), 12).ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +85,8 @@
         {
             // mes is taken as 1 to 12, so mes 3 lands in slot 2. A value outside that range throws
             // IndexOutOfRangeException. Calling again with the same month replaces the earlier
-            // movements.
+            // movements, so the total of a month never mixes the movements of two calls. Months
+            // that are never passed here keep their empty slot.
             this.movimentos[mes - 1] = movimentos;
             return this;
         }
@@ -98,7 +117,8 @@
         {
             var registros = this.registros.ToList();
             // Produces one list per slot in array order, so position 0 of the result is month 1.
-            // GetTotalizacaoItem relies on this order to name each month from its index.
+            // GetTotalizacaoItem relies on this order to name each month from its index, and adds
+            // one total per position. Months without movements therefore keep their position too.
             var itensMensaisList = this.movimentos
                                        .Select(movimentos => this.registros.JoinRecursive(registros, movimentos, registro => true)).ToList();
 
@@ -108,6 +128,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns one total for each monthly list, in the order of the lists. The number of
+        /// entries depends only on the number of months, never on how many principal cost centres
+        /// a month has.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<TotalizacaoItemAnual> GetTotalizacaoItem(IList<List<BalanceteItem>> itensMensais)
         {
@@ -116,11 +141,14 @@
             {
                 var mes = HelperDateTime.ObterDescricaoMes(index + 1);
                 // Only items whose entity is flagged principal and is a CentroCusto contribute.
-                // Each one yields a total labelled with that month's description and the fixed
-                // category Neutro, so a month with two such items adds two entries.
-                totais.AddRange(itensMensais[index]
+                // Their values are added up, because an entry holds only the month's description,
+                // the fixed category Neutro and the value, and two entries for the same month
+                // could not be told apart. A month without such items sums to zero.
+                var valor = itensMensais[index]
                                 .Where(x => x.Entity.IsPrincipal && x.Entity is CentroCusto)
-                                .Select(x => new TotalizacaoItemAnual(mes, "Neutro", x.Valor)));
+                                .Sum(x => x.Valor);
+
+                totais.Add(new TotalizacaoItemAnual(mes, "Neutro", valor));
             }
             return totais;
         }
